A room's triangle list cannot be changed once the room exists. The room only reads a pointer and a count that the caller sets up, so any level geometry has to be allocated and copied by hand outside the room. The room also never frees that memory. A room created zeroed starts with no triangles and has no way to gain any. Rooms should be able to gain and lose triangles at runtime and own the storage that backs them. Triangle arrays supplied by callers, as the tests do today, must keep working and must never be written to or freed by the room. After teardown, the room should be left empty.

Today a Room is a plain view over memory someone else owns. `triangles` points at `numOfTriangles` entries, and `roomDraw` and `roomCollide` walk exactly that range. Nothing in the room ever changes either field. `roomInit` and `roomDeinit` are empty bodies. The program's world room is made with `AllocZeroed` and then handed to `roomInit`, so it starts with a count of zero and a null pointer, and the room offers no way to put a triangle into it. The tests build rooms by pointing `triangles` at a single stack `Triangle` with a count of 1. That is the only supported pattern: borrowed, fixed-size storage.

What I want is for the room to grow its own array. To do that without breaking the borrowed pattern, the room has to tell owned storage apart from borrowed storage. I am adding a `triangleCapacity` field at the end of the struct. Zero means the entries are borrowed or absent. A positive value means the room allocated a native block with that many slots. A zero capacity is exactly what both the object initialisers and `AllocZeroed` produce today, so every existing room is treated as borrowed, and drawing and collision behave as before. I put the field last so the existing fields keep their order, and I extend the doc comment on the struct to state the ownership rule.

I considered a separate "owned" flag plus a capacity, but a capacity of zero already says everything needed. The room can never own a zero-length block, because growth always produces at least two slots. I also considered making callers pre-allocate with `NativeMemory` themselves. That pushes the bookkeeping onto every caller and still leaves nobody responsible for freeing the block.

Growth lives in one private helper next to `roomDeinit`. The new capacity is 4 for an empty room, otherwise twice the current count. If the room already owns its block, the helper uses `NativeMemory.Realloc`. If the storage is borrowed, it allocates a fresh block with `NativeMemory.Alloc` and copies the existing entries across, so the caller's array is never written to. Both allocators throw on failure rather than returning null, so no half-updated state can be left behind. `roomAddTriangle` grows when `numOfTriangles >= triangleCapacity`, and the comparison has to be `>=`, not `==`. A borrowed room with one triangle has a count of 1 and a capacity of 0. With `==` it would skip growth and write past the caller's single entry. The triangle is copied into a local before growing, because a caller could pass a pointer into the room's own array, and `Realloc` may move that array.

Removal keeps the remaining triangles in their order by shifting later entries down one slot, rather than moving the last entry into the gap. `roomCollide` hands the same path to every triangle in sequence, and `triangleCollide` probably reacts to what earlier triangles did to it, so I do not want removal to silently reorder collision tests. An index outside `0` to `numOfTriangles - 1` does nothing. When the storage is borrowed, removal first takes an owned copy through the same growth helper. That way the shift never touches memory the room does not own.

`roomDeinit` now frees the block only when `triangleCapacity` is positive. It then resets the pointer, the count and the capacity in every case. A caller who deinitialises a room will therefore find it empty afterwards even when the triangles were borrowed, and I need to state that in the task. The borrowed array itself is never freed. The ball is left alone, because `roomRemoveBall` already deals with the ball separately and I do not want teardown to free it twice.

Take the test room: count 1, `triangles` pointing at `floor`, capacity 0. Today there is no way to add a second triangle. With the new code, adding one finds 1 >= 0, allocates four bytes' worth of... more precisely a block of 2 triangles (count 1 times 2), copies `floor` into slot 0, and writes the new triangle into slot 1. The result is count 2 and capacity 2, with `floor` untouched. A third add finds 2 >= 2 and reallocates to 4. For the zeroed world room, the first add finds 0 >= 0, allocates 4 slots, copies nothing, and ends with count 1 and capacity 4. `roomDraw` then draws that one triangle where it drew none before.

Nothing else in the file needs to change. `roomDraw`, `roomCollide` and `roomGetNumOfTri` already read only `triangles` and `numOfTriangles`, and those two fields stay meaningful in every state. The existing initialisers in the world tests and the window tests compile unchanged, because the new field defaults to zero.

Tests should pin down several things. Adding to a borrowed room leaves the original stack triangle unmodified and copies it into slot 0. Repeated adds preserve every earlier entry across reallocation. Adding a pointer into the room's own array survives a move. Removing the middle of three triangles keeps the first and third in order. Removal with an index of -1, or equal to the count, changes nothing. Finally, `roomDeinit` leaves a count of 0, a null pointer and a capacity of 0 without freeing a borrowed array.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// triangles points to numOfTriangles contiguous entries; a count of zero draws and tests
-    /// nothing.
+    /// nothing. When triangleCapacity is zero the entries are borrowed from the caller and the
+    /// room never writes to or frees them; otherwise the room owns a native block of
+    /// triangleCapacity entries.
     /// </summary>
     public int numOfTriangles;
 
     public Triangle* triangles;
 
     public Ball* ball;
+
+    public int triangleCapacity;
 }
 
 internal unsafe partial class Module
@@ -35,7 +39,34 @@
 
     public static void roomInit(Room *r) { }
     
-    public static void roomDeinit(Room *r) { }
+    public static void roomDeinit(Room *r) {
+        // Only storage the room grew itself is released; borrowed triangles are left alone.
+        if(r->triangleCapacity > 0)
+            Module.delete(r->triangles);
+
+        r->triangles = null;
+        r->numOfTriangles = 0;
+        r->triangleCapacity = 0;
+    }
+
+    // Moves the triangles into a larger block owned by the room; borrowed entries are copied over
+    private static void roomGrowTriangles(Room *r) {
+        int index;
+        int newCapacity = r->numOfTriangles == 0 ? 4 : r->numOfTriangles * 2;
+        nuint bytes = (nuint)newCapacity * (nuint)sizeof(Triangle);
+        Triangle *grown;
+
+        if(r->triangleCapacity > 0) {
+            grown = (Triangle*)NativeMemory.Realloc(r->triangles, bytes);
+        } else {
+            grown = (Triangle*)NativeMemory.Alloc(bytes);
+            for (index = 0; index < r->numOfTriangles; index++)
+                grown[index] = r->triangles[index];
+        }
+
+        r->triangles = grown;
+        r->triangleCapacity = newCapacity;
+    }
 
     public static void roomDraw(Room *r) {
             int index;
@@ -73,6 +104,35 @@
         return r->numOfTriangles;
     }
 
+    // Appends a copy of t to the room, growing the room's own storage when it is full
+    public static void roomAddTriangle(Room *r, Triangle *t) {
+        // Copied first, since t may point into the block that growing moves
+        Triangle copy = *t;
+
+        if(r->numOfTriangles >= r->triangleCapacity)
+            Module.roomGrowTriangles(r);
+
+        r->triangles[r->numOfTriangles] = copy;
+        r->numOfTriangles++;
+    }
+
+    // Removes the triangle at index, keeping the others in their order
+    public static void roomRemoveTriangle(Room *r, int index) {
+        int next;
+
+        if(index < 0 || index >= r->numOfTriangles)
+            return;
+
+        // A borrowed array is never written to, so it is copied into the room's own storage first
+        if(r->triangleCapacity == 0)
+            Module.roomGrowTriangles(r);
+
+        for (next = index + 1; next < r->numOfTriangles; next++)
+            r->triangles[next - 1] = r->triangles[next];
+
+        r->numOfTriangles--;
+    }
+
     // One step of the ball world: the room may turn the ball's velocity, then the ball moves by it
     public static void ballWorldRun(Room *r) {
             Path path;
